The rule for where a button control keeps its value is written out twice, once for reading `Value` and once for writing it. An input element uses its value attribute. A button element uses that attribute only when it is non-empty, and its text otherwise. If the two copies drift apart, a value could be written to one place and read from another. Please have the rule stated once, and simplify the similarly repetitive element check in the constructor, `Click` and the mutation handling. This is purely a cleanup: values, clicks, notifications and exceptions must stay exactly as they are.

The core of this class is one decision: does the value live in the value attribute or in the text content? The getter of `Value` answers it with two tests in sequence, first whether `AsInputElement` is non-null and then whether the button's value attribute is non-empty, and falls through to the text. The setter asks the same two questions again as an if / else-if / else chain. Nothing ties the two copies together, so a later adjustment to one of them would compile happily while the other keeps the old rule.

That matters because reading and writing have to agree. If the getter looked at the text while the setter wrote the attribute, assigning a value and reading it back would give something else. So I want one private boolean that says whether the value is in the attribute, with both accessors asking it. The condition is true for any input, and for a button element only while its value attribute is neither null nor empty. That is the existing pair of tests joined by an or.

The second source of repetition is that each attribute branch exists once per element kind, although both call the same method with the same attribute name. The two typed views, `AsInputElement` and `AsButtonElement`, share the AngleSharp `IHtmlElement` interface, which already offers `GetAttribute`, `SetAttribute` and `DoClick`. A small property that returns the input view, or the button view when there is no input, lets one call serve both. I write the interface name out in full, as the constructor parameter does, in case the short name is ambiguous here.

An alternative is a pair of read and write helpers per element kind, or two strategy objects chosen in the constructor. That would also separate the cases, but the button element can move between attribute and text while it is alive, so the choice has to be made on each access anyway. A computed boolean fits that, and caching it would be wrong. I also leave the text branches on `AsButtonElement`, because only a button element can reach them, and saying so in the code is useful.

Take a plain button whose markup is `<button>OK</button>`. Today the getter finds no input, finds no value attribute, and returns OK from the text; assigning Go rewrites the text to Go. With the shared condition the answer is false in both accessors, so the getter still returns OK and the setter still writes Go into the text. Now take a button with value `a` and the text Save: today reading gives `a` and assigning `b` sets the attribute, leaving Save alone. The condition is true there, and the same attribute is read and written through the common interface.

The edge cases sit in the difference between the two element kinds. An input with no value attribute returns null from the getter today, not some text, so the condition has to be true for every input before the attribute is even examined. A button with an empty value attribute falls back to its text, and must keep doing so. There is also an oddity: assigning an empty string to a button whose attribute is `a` writes the empty string to the attribute, after which reading yields the text. That is arguably surprising, but it is present behaviour and a cleanup should not alter it; the setter evaluates the condition before writing, so it survives unchanged.

The constructor calls `htmlElement.AsInputElement()` up to three times to express a simple choice. If there is an input, its type must be exactly `button`; if there is none, there must be a button element. Holding the input in a local and using a conditional says precisely that. An input of type `submit` still throws and an input of type `button` still passes, as does a button element, while something like a div still throws. The exception text speaks of a textarea, which is misleading, but changing it would be visible to callers, so it stays as it is.

`Click` currently tries both views with a null-conditional call on each. Since an element is one or the other, a single call on the common view clicks the same element once. I keep the null-conditional there so that the method remains as tolerant as it is now, rather than relying on the constructor check for a new exception not to appear.

In `ProcessMutation` the two branches end in the same notification, and the early return exists only to skip a second test that could not succeed, since the record type is already `attributes`. One combined condition covers both: an attribute record for `value`, or a `childList` record. A record for the `class` attribute still raises nothing, and each matching record still raises `ValueChanged` once with the current `Value`. The base call stays first.

A test should pin down the table of cases rather than the structure: read and write for an input with and without the attribute, and for a button with a filled, an empty and a missing attribute, checking which of attribute and text changed. It is also worth covering the switch to text after assigning an empty string, the accepted and rejected elements in the constructor, a single click per call, and the mutation records that do and do not notify. All of these should hold both before and after the cleanup, which is the whole point of it.

@@ -18,9 +18,11 @@
 		{
 			// Accepts a button element, or an input element only if its type is exactly button;
 			// any other element throws.
-			if( (htmlElement.AsInputElement() == null && htmlElement.AsButtonElement() == null) ||
-				(htmlElement.AsInputElement() != null && htmlElement.AsInputElement().Type != "button")
-				)
+			IHtmlInputElement inputElement = htmlElement.AsInputElement();
+			bool isButton = inputElement != null
+				? inputElement.Type == "button"
+				: htmlElement.AsButtonElement() != null;
+			if( isButton == false )
 			{
 				throw new ArgumentException( "The provided element was not an MultilineInputElement/textarea element." );
 			}
@@ -28,18 +30,24 @@
 
 		private IHtmlButtonElement AsButtonElement => HtmlElement.AsButtonElement();
 		private IHtmlInputElement AsInputElement => HtmlElement.AsInputElement();
+
+		// The input or button element, for what both kinds have in common.
+		private AngleSharp.Html.Dom.IHtmlElement WrappedElement =>
+			(AngleSharp.Html.Dom.IHtmlElement)AsInputElement ?? AsButtonElement;
+
+		// Decides where Value is read and written. An input always uses the value attribute, even
+		// when it is missing. A button element uses it only while it is non-empty.
+		private bool IsValueInAttribute =>
+			AsInputElement != null || string.IsNullOrEmpty( AsButtonElement.GetAttribute( "value" ) ) == false;
+
 		public event Action<ControlHtmlElement, string> ValueChanged;
 		public string Value
 		{
 			get
 			{
-				if( AsInputElement != null )
+				if( IsValueInAttribute )
 				{
-					return AsInputElement.GetAttribute( "value" );
-				}
-				if( string.IsNullOrEmpty( AsButtonElement.GetAttribute("value") ) == false)
-				{
-					return AsButtonElement.GetAttribute( "value" );
+					return WrappedElement.GetAttribute( "value" );
 				}
 				// With no value attribute the text stands in as the value: for <button>OK</button>
 				// this returns OK, and setting Value to Go rewrites the text content.
@@ -49,12 +57,9 @@
 			{
 				if( Value != value )
 				{
-					if( AsInputElement != null )
+					if( IsValueInAttribute )
 					{
-						AsInputElement.SetAttribute( "value", value);
-					} else if (string.IsNullOrEmpty(AsButtonElement.GetAttribute("value")) == false)
-					{
-						AsButtonElement.SetAttribute( "value", value );
+						WrappedElement.SetAttribute( "value", value );
 					} else
 					{
 						AsButtonElement.TextContent = value;
@@ -66,23 +71,15 @@
 		public override string Type => "button";
 		public void Click()
 		{
-			AsInputElement?.DoClick();
-			AsButtonElement?.DoClick();
+			WrappedElement?.DoClick();
 		}
 
 		protected override void ProcessMutation( IMutationRecord record )
 		{
 			base.ProcessMutation( record );
 
-			if ( record.Type == "attributes")
-			{
-				if( record.AttributeName == "value" )
-				{
-					ValueChanged?.Invoke( this, Value );
-					return;
-				}
-			}
-			if (record.Type == "childList")
+			bool isValueAttributeChange = record.Type == "attributes" && record.AttributeName == "value";
+			if( isValueAttributeChange || record.Type == "childList" )
 			{
 				ValueChanged?.Invoke( this, Value );
 			}
